Characters cannot follow anything. The FOLLOWER state exists, but the base AI has no behaviour for it, so a character put in FOLLOWER just stands still.

A character should be able to accompany a chosen target, such as the player or a squad leader. It should keep a short distance from the target, react to enemies on the way, and go back to following once a fight or a search is over. Starting and stopping should be one call each.

While following, the chase limits should be measured from the target rather than the spawn point. Otherwise a follower that has travelled away from home gives up every fight at once.

Today `Update` dispatches on `characterState` and has no case for FOLLOWER, and the class comment says so. Any character whose state ends up as FOLLOWER stops doing anything: no movement, no detection, no combat. Nothing in the class ever sets that state. Other code reads and restores `characterState` (an interaction script saves it into a `previousState`), so the value can round-trip, but it has no meaning. Escorts, companions and allies walking with the player all need this.

The obvious first piece is a per-frame method for the state and a case in the switch. The method should be virtual like its siblings so `Scr_AI_NPC` and `Scr_AI_Enemy` can refine it. It also needs a target and a distance, and I keep both as inspector fields next to the patrol ones: `followTarget` as a `Transform` and `followDistance` defaulting to 2 units. A `Transform` rather than a `GameObject` matches `patrolPoints` and `safeSpot`, which are the other "places to walk to" in this class.

A state method alone is not enough, because of how the rest of the machine treats "home". `AttackingStateUpdate` measures `disToHome` from `relaxingSpot`, which `Start` sets to the spawn position. Once that exceeds 30 the chase is abandoned. Above 25 the character walks back to `relaxingSpot` and drops to RELAXING; otherwise it goes LOSTTARGET. `LostTargetStateUpdate` also only re-engages while `disToHome < 30`.

Take a follower that spawned at (0,0,0) and has walked with its leader to (40,0,0), then gets attacked by something two units away. Under the present lines, the first attacking frame computes disToHome = 40. That is above 30, so the chase ends. It is also above 25, so the character sets its destination back to the spawn, clears `attacker`, and goes RELAXING. It leaves its leader in the middle of the fight and walks 40 units home.

So while following, "home" has to be the follow target. I add a small helper that returns the target's position when one is set and `relaxingSpot` otherwise. The attacking and lost-target states use it for their distance checks and for the walk-back destination. In the same example, the follower at about (39,0,0) now gets disToHome of about 1 from the leader, and the fight continues. Without a follow target the helper returns `relaxingSpot`, so every existing character computes exactly the numbers it computes today.

I deliberately do not overwrite `relaxingSpot` with the leader's position, although that would be the shortest route. `Scr_AI_NPC` probably walks back to `relaxingSpot` in its own relaxing logic. A test also checks that a coward's `relaxingSpot` equals its spawn position. Mutating the field would leak follower behaviour into both, and the spawn point would be lost once following stops.

The second gap is where the machine goes after a fight. Several exits hard-code RELAXING:
- the dead-attacker check in `AttackingStateUpdate`;
- the lost-range exit there;
- the end of the wait in `LostTargetStateUpdate`;
- the coward's return from its safe spot.

A second helper returns FOLLOWER when a target is set and RELAXING otherwise, and those exits use it. `RelaxingStateUpdate` also gets a guard: after its enemy check, a character with a follow target switches to FOLLOWER instead of falling through to patrolling. That covers anything else that drops a follower into RELAXING, such as subclasses that set the state directly. It also gives an inspector-assigned target an entry point, because `Start` always begins in RELAXING.

For the follower state itself, I mirror `RelaxingStateUpdate`'s detection. It counts `rdyToDetectCounter` down, skips detection while `attacker` is still set (the coward case), and re-enables bubble speech. It then goes ATTACKING on a hit and resets `waitingForEnemy` the way patrolling does. Unlike relaxing, it resets the counter on every check rather than only on a hit, so it scans every 0.3 seconds by default instead of every frame once the counter runs out. It also calls `DetectEnemy` once instead of twice.

Movement uses the existing `navUpdateCounter`/`navUpdateCounterSave` throttle, the same pattern `AttackingStateUpdate` uses for its `SetDestination` calls. When the target is farther than `followDistance`, the agent is pointed at it at most once per throttle period. When it is within range and the agent still has a path, the path is reset so the follower stops instead of pushing into its target. With the default distance of 2, a leader 1.5 units away produces no movement, and a leader 5 units away produces a new destination at most every 0.3 seconds.

The agent can be disabled when the follower needs it. A ranged shot in `AttackingStateUpdate` sets `navAgent.enabled = false` and leaves it off. The follower therefore re-enables the agent before steering, as the coward and lost-target code already do. One consequence is that the periodic visibility check can switch the agent off for a distant, unseen follower, and the follower switches it straight back on. I accept that, since a follower that freezes whenever the camera looks away would lose its leader.

Starting and stopping need a public entry point, because the field alone only takes effect on the next return to RELAXING. `StartFollowing` ignores a null target, stores it, and switches an idle character (RELAXING or PATROLING) straight into FOLLOWER. A character that is fighting, talking or working keeps its current state and picks up following through the idle-state helper when it finishes. `StopFollowing` clears the target and, if the character is in FOLLOWER, drops it to RELAXING. Both are virtual so subclasses can add dialogue or animation around them.

A destroyed target must also be handled. Unity's overloaded null check makes a destroyed `Transform` compare as null. The follower state checks the target first and calls `StopFollowing`, and both helpers fall back to `relaxingSpot` and RELAXING. A follower whose leader dies therefore relaxes where it stands and keeps its spawn point for later.

Nothing is renamed and no existing signature changes. `Attacked`, `ReceiveMessage` and `BubbleSpechEnabled` are untouched, so the ally alert, the stats script's speech toggle and the ranged-weapon lookup of `attacker` behave as before. `Scr_AI_Enemy` overrides `AttackingStateUpdate`, so whether enemies follow correctly depends on its override; it probably does not need to. Two comments become false with this work and are updated: the class summary that says FOLLOWER does nothing, and the note on `characterLostTargetRange` that names RELAXING and "home" without qualification.

Tests should pin down several behaviours:
- A character with a target far beyond `followDistance` gets a destination at the target, and one within range gets no path.
- After the attacker's stats are disabled, a follower ends in FOLLOWER rather than RELAXING.
- A follower far from its spawn but close to its target stays ATTACKING instead of walking home.
- Destroying the target moves it to RELAXING while `relaxingSpot` stays at the spawn position.
- `StopFollowing` on a fighting character leaves the fight alone and clears only the target.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Base state machine for computer-controlled characters. Update dispatches on characterState, and
-/// subclasses override the per-state methods. FOLLOWER has no case in the switch, so a character
-/// put in that state does nothing each frame.
+/// subclasses override the per-state methods. FOLLOWER walks after followTarget, keeps watch for
+/// enemies, and is returned to after a fight; without a target it falls back to RELAXING.
 /// </summary>
 public class CharacterAI : MonoBehaviour {
 
@@ -16,6 +16,16 @@
     public bool isRandomPatrol;
     protected bool isPatroling;
     protected int currentPatrolPoint;
+    [Header("FOLLOWING")]
+    /// <summary>
+    /// Transform the character follows in the FOLLOWER state. While set, it also replaces
+    /// relaxingSpot as the home the chase limits are measured from.
+    /// </summary>
+    public Transform followTarget;
+    /// <summary>
+    /// The follower stops moving once it is this close to followTarget, in world units.
+    /// </summary>
+    public float followDistance = 2f;
 
     protected NavMeshAgent navAgent;
     protected Animator animCon;
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// Distance in world units beyond which the chase ends: within 25 of home the character goes
-    /// LOSTTARGET, farther away it drops back to RELAXING.
+    /// LOSTTARGET, farther away it drops back to RELAXING (FOLLOWER while following). Home is
+    /// followTarget while one is set, otherwise relaxingSpot.
     /// </summary>
     public int characterLostTargetRange = 13;
 
@@ -173,6 +184,9 @@
                 break;
             case NPCState.TALKINGWITHPLAYER:
                 TalkingStateUpdate();
+                break;
+            case NPCState.FOLLOWER:
+                FollowerStateUpdate();
                 break;
         }
     }
@@ -327,7 +341,7 @@
                         cawardCounter = cawardCounterSave;
                         animCon.SetTrigger("BackToNormal");
                         // attacker is left set, so a later ATTACKED state still remembers it.
-                        characterState = NPCState.RELAXING;
+                        characterState = GetIdleState();
                     }
                 }
             } else {
@@ -361,7 +375,7 @@
             // if the attacker is dead, clear attacker and set to relaxing state
             if (attacker.GetComponent<Scr_CharacterStats>().enabled == false) {
                 attacker = null;
-                characterState = NPCState.RELAXING;
+                characterState = GetIdleState();
                 return;
             }
             // set the waiting to ready
@@ -387,17 +401,17 @@
             navAgent.SetDestination(attacker.transform.position);
         }
 
-        // calculate the distance to home position
-        float disToHome = Vector3.Distance(relaxingSpot, transform.position);
+        // calculate the distance to home position (the follow target while following)
+        float disToHome = Vector3.Distance(GetHomePosition(), transform.position);
         // go the attack last spot if attacker is out of range or character is far from the home position
         if (dis > characterLostTargetRange || disToHome > 30) {
             // will assume attacker died far spot
             atkTargetLastSpot = attacker.transform.position;
-            // set relaxing character state, or lost target when near home
-            characterState = NPCState.RELAXING;
+            // set relaxing (or following) character state, or lost target when near home
+            characterState = GetIdleState();
             if (disToHome > 25) {
-                //knowing that the attacker location is going to be in last spot, set to relax spot
-                navAgent.SetDestination(relaxingSpot);
+                //knowing that the attacker location is going to be in last spot, go back home
+                navAgent.SetDestination(GetHomePosition());
                 attacker = null;
                 waitingForEnemy = 2;
             }
@@ -488,7 +502,7 @@
 
         //calculate distances
         float dis = Vector3.Distance(attacker.transform.position, transform.position);
-        float disToHome = Vector3.Distance(relaxingSpot, transform.position);
+        float disToHome = Vector3.Distance(GetHomePosition(), transform.position);
 
         // if the enemy gets in close range again, re-attack
         if (dis < 3 && disToHome < 30) {
@@ -502,7 +516,7 @@
                 // when the waiting time is over, reset and set the character to relaxing
                 waitingForEnemy = waitingForEnemySave;
                 attacker = null;
-                characterState = NPCState.RELAXING;
+                characterState = GetIdleState();
             }
         }
 
@@ -525,10 +539,88 @@
             }
         }
 
+        // a follower goes back to its target instead of idling or patrolling
+        if (followTarget) {
+            characterState = NPCState.FOLLOWER;
+            return;
+        }
+
         // get patrolling points and set it into patrol state
         if (patrolPoints.Length > 0) {
             characterState = NPCState.PATROLING;
         }
+    }
+
+    // State where a NPC walks after its follow target and keeps an eye out for enemies
+    protected virtual void FollowerStateUpdate() {
+        // the target is gone, stop following
+        if (!followTarget) {
+            StopFollowing();
+            return;
+        }
+
+        // detect enemies when the detection is ready waiting
+        rdyToDetectCounter -= Time.deltaTime;
+        // Like RelaxingStateUpdate, detection is skipped while an attacker is still set.
+        if (attacker == null && rdyToDetectCounter <= 0) {
+            if (!bubleSpeachEnabled) BubbleSpechEnabled(true);
+            rdyToDetectCounter = rdyToDetectCounterSave;
+            attacker = DetectEnemy();
+            if (attacker) {
+                characterState = NPCState.ATTACKING;
+                waitingForEnemy = waitingForEnemySave;
+                return;
+            }
+        }
+
+        // Countdown for navAgent updater
+        if (navUpdateCounter > 0) navUpdateCounter -= Time.deltaTime;
+
+        float disToTarget = Vector3.Distance(followTarget.position, transform.position);
+        if (disToTarget > followDistance) {
+            // a ranged attack can leave the agent disabled, turn it back on to catch up
+            if (!navAgent.enabled) navAgent.enabled = true;
+            if (navUpdateCounter <= 0) {
+                navUpdateCounter = navUpdateCounterSave;
+                navAgent.SetDestination(followTarget.position);
+            }
+        } else if (navAgent.enabled && navAgent.hasPath) {
+            // close enough, stop instead of pushing into the target
+            navAgent.ResetPath();
+        }
+    }
+
+    /// <summary>
+    /// Makes the character follow _target. Null targets are ignored. Relaxing or patrolling
+    /// characters switch to FOLLOWER at once; others pick it up when they next go idle.
+    /// </summary>
+    public virtual void StartFollowing(Transform _target) {
+        if (!_target) return;
+        followTarget = _target;
+        if (characterState == NPCState.RELAXING || characterState == NPCState.PATROLING) {
+            characterState = NPCState.FOLLOWER;
+        }
+    }
+
+    /// <summary>
+    /// Clears the follow target. A character in FOLLOWER goes back to RELAXING; other states
+    /// are left as they are.
+    /// </summary>
+    public virtual void StopFollowing() {
+        followTarget = null;
+        if (characterState == NPCState.FOLLOWER) {
+            characterState = NPCState.RELAXING;
+        }
+    }
+
+    // Point the chase limits are measured from: the follow target while following, else relaxingSpot
+    protected Vector3 GetHomePosition() {
+        return followTarget ? followTarget.position : relaxingSpot;
+    }
+
+    // State a character falls back to once a fight or a search is over
+    protected NPCState GetIdleState() {
+        return followTarget ? NPCState.FOLLOWER : NPCState.RELAXING;
     }
 
     protected virtual void WorkingStateUpdate() {
